Whenever the group tree is rebuilt, because the table is replaced, the sales point changes or deleted groups are shown or hidden, only the selected group survives. Every other opened branch closes and the tree jumps away from where the user had scrolled, so a single filter switch costs them their place in a large tree.

A rebuild should leave opened branches open and the view where it was, as far as the remaining groups allow. A group that a filter hides should return as it was left. The selected group must still end up in view.

The control throws its nodes away and builds new ones on each rebuild, and the opening comment says this happens when the table, the sales point or the show-deleted switch changes. Before that, Rebuild reads exactly one thing from the old tree, the id of the selected group. After EndUpdate it hands that id to SelectNode. Everything else the user did to the tree lives only in the old nodes and in the window's scroll position, and it goes with them.

A new TreeNode starts collapsed, so the tree comes back closed except for whatever the reselection opens. Selecting a node inside a closed branch makes the tree view open its ancestors, which hides the problem when the user has opened one branch and chosen something in it. Any second opened branch shows it plainly, and so does a rebuild with nothing selected.

This matters because rebuilding is routine here, not rare. The external group form sets SareaId and calls HideDeletedGroups on its tree, and the mod group form calls ShowDeletedGroups. Each of those is a full rebuild, so a user who only wants to glance at deleted groups pays for it by reopening branches.

I considered avoiding the rebuild altogether and adding or removing only the nodes whose visibility changes. That would keep the state for free, but it needs ordered insertion, reparenting of children whose parent disappears, and a separate path for a replaced table. The existing two-pass build already gets order and parent links right, so I prefer to keep it and carry the view state across it by group id, the same way the selection is carried.

For expansion, a local snapshot taken at the start of Rebuild is not enough. If a group is filtered out by one rebuild and let back in by the next, the second snapshot knows nothing about it. So the states go into a dictionary field keyed by group id, which is refreshed from the current nodes before they are dropped and otherwise left alone. A group that is absent from the tree simply keeps its last entry.

The awkward case is a group that stays in the tree while all its children are filtered out. As a leaf it has nothing to expand, and recording it as collapsed would destroy the state we want back. RememberExpansion therefore skips nodes without children. The same rule covers a tree with TreeIsOneLevel set, where no node has children and nothing is recorded at all.

Take group 1 as a root, group 2 under it, and group 3 under 2 and flagged deleted, with deleted groups shown and both 1 and 2 opened. Hiding the deleted groups today gives a closed group 1, if nothing is selected, and showing them again still gives a closed group 1. With the new code the first rebuild records true for 1 and 2 and reopens 1, while 2 is now a leaf. The second rebuild records 1 again, skips 2, and then opens both, so group 3 is back on screen.

Restoring has to wait until the linking loop has finished, since a node can only be expanded usefully once its children are attached. It belongs inside the BeginUpdate and EndUpdate pair so the branches do not visibly unfold one by one. Walking down from the root collection also means that only nodes that really hang in the tree are touched. Before the control has a window, Expand just notes the wish on the node, and it takes effect when the window is created.

For scrolling, remembering the id of the top node alone is fragile, because that very group may be the one being hidden. I record the ids of the groups from the top line downwards through NextVisibleNode, and afterwards the first of them that still exists becomes the top line. With roots 10, 20, 30 and 40, and 20 on the top line, hiding a deleted 20 leaves the list 20, 30, 40. The lookup misses 20 and settles on 30, provided the tree is still long enough to scroll that far.

A tree that is not scrolled needs different treatment. If its first group were pinned as the top line, showing deleted groups could place new rows above it and leave them out of sight. So when the top node is the first root the list stays empty, and the rebuilt tree remains at its beginning. The list is also empty when no window exists yet, because there is no scroll position to speak of then.

Setting TopNode on a node inside a closed branch makes the tree view open that branch. This can come up when a replaced table moves a group under a different, closed parent, or when a filter lets a closed parent back in above a group that stood as a root without it, and then it would undo the expansion just restored. A small check that every ancestor is expanded makes the search pass over such a group and try the next id.

The order of the last two steps is deliberate. The scroll position goes first and the selection second, because selecting scrolls only when the chosen node would otherwise be out of view. Reversed, newly shown rows could push the selected group off screen, which does not happen today. The price is that a user who has scrolled away from the selected group is brought back to it, just as now. If that group is filtered out, the tree still ends with no selection.

Callers keep the same members with the same signatures, and the nodes, their order and the selected id come out as before. What they can notice is that reopening branches may raise the control's expansion events during a rebuild, so any form that handles those has to be checked. A source set to null leaves Rebuild early, yet the states are recorded by then, so loading a table afterwards reopens the branches, though not the scroll position. Entries for groups that never return stay behind, but they amount to one flag per group.

A test should pin the hide and show round trip from the example, including the leaf case for group 2, and a branch that was closed by hand staying closed. It should also cover switching the sales point away and back with a branch open, and a control whose window is not created. With a window, it should check that the top line falls to the next surviving group, that an unscrolled tree stays at its first row, and that the selected group is in view. The two descriptions at the top of the file mention only the selection as surviving, so they change too.

@@ -2,8 +2,10 @@
  * Builds a TreeView from a DataTable of groups whose column names are set through properties, and
  * rebuilds the whole tree when the table, the sales point or the show-deleted switch changes.
  * Rebuild filters rows through IsVisible and makes one node per visible row tagged with its group
- * id. A second pass links the nodes to their parents, and the previously chosen group is then
- * reselected by id. FindRow reads the table, so parent queries also see groups hidden from the
+ * id. A second pass links the nodes to their parents, and then the expanded branches, the scroll
+ * position and the previously chosen group are restored by id. Expansion states stay in the
+ * control between rebuilds, so a group hidden by a filter comes back the way it was left.
+ * FindRow reads the table, so parent queries also see groups hidden from the
  * tree, while FindNode, SelectNode and the id getters read the nodes. Set the column-name
  * properties before DataSource, because only DataSource and the filters trigger a rebuild.
  */
@@ -19,13 +21,17 @@
     /// Дерево групп по таблице групп (код, имя, код родителя, признак удаления, точка продаж):
     /// удалённые группы серым и по желанию скрыты; с заданным полем точки продаж — только группы
     /// выбранной точки; одноуровневое дерево не строит вложенность. Перестроение сохраняет
-    /// выбранную группу.
+    /// выбранную группу, раскрытые ветви и положение прокрутки; группа, скрытая фильтром,
+    /// возвращается в дерево в том же состоянии, в каком была скрыта.
     /// </summary>
     public class GroupTreeControlEx : TreeView
     {
         private DataTable dataSource;
         private int? sareaId;
         private bool deletedAreShown;
+        // Last known expansion state by group id. It outlives the nodes, so a group that a filter
+        // takes out of the tree gets its state back when it returns.
+        private readonly Dictionary<int, bool> expansionStates = new Dictionary<int, bool>();
 
         public GroupTreeControlEx()
         {
@@ -166,6 +172,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Records which groups of the current tree are expanded; groups that are not in the tree
+        /// keep the state recorded earlier.
+        /// </summary>
+        private void RememberExpansion(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has nothing to expand, but its children may only be
+                // filtered out for now, so the earlier state of the group is left alone.
+                if (node.Nodes.Count == 0)
+                    continue;
+                expansionStates[(int)node.Tag] = node.IsExpanded;
+                RememberExpansion(node.Nodes);
+            }
+        }
+
+        private void RestoreExpansion(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                RestoreExpansion(node.Nodes);
+                bool expanded;
+                if (expansionStates.TryGetValue((int)node.Tag, out expanded) && expanded)
+                    node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the groups from the top line of the view downwards, skipping collapsed branches;
+        /// empty when the tree is not scrolled.
+        /// </summary>
+        private List<int> GetGroupIdsFromTop()
+        {
+            List<int> ids = new List<int>();
+            // Without a window there is no scroll position to read.
+            TreeNode top = IsHandleCreated ? TopNode : null;
+            // A tree standing at its first node stays at the beginning after a rebuild, even if
+            // new groups appear above that node.
+            if (top == null || top == Nodes[0])
+                return ids;
+            for (TreeNode node = top; node != null; node = node.NextVisibleNode)
+                ids.Add((int)node.Tag);
+            return ids;
+        }
+
+        /// <summary>Puts the first group of the list that is still in the tree on the top line.</summary>
+        private void RestoreScrollPosition(List<int> idsFromTop)
+        {
+            foreach (int id in idsFromTop)
+            {
+                TreeNode node = FindNode(Nodes, id);
+                // Scrolling to a node inside a collapsed branch would expand the branch, so such
+                // a node is passed over.
+                if (node == null || !IsInExpandedBranch(node))
+                    continue;
+                TopNode = node;
+                return;
+            }
+        }
+
+        private static bool IsInExpandedBranch(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                if (!parent.IsExpanded)
+                    return false;
+            return true;
+        }
+
         private bool IsVisible(DataRow row)
         {
             // A nonzero delete flag hides the row unless deleted groups are shown; DBNull counts
@@ -188,6 +265,9 @@
         private void Rebuild()
         {
             int? selected = SelectedNode == null ? (int?)null : (int)SelectedNode.Tag;
+            // The view state is read now, because it is lost together with the old nodes.
+            RememberExpansion(Nodes);
+            List<int> idsFromTop = GetGroupIdsFromTop();
             // BeginUpdate and EndUpdate stop repainting while the tree is refilled; the finally
             // block makes EndUpdate run even on the early return or on an exception.
             BeginUpdate();
@@ -226,11 +306,16 @@
                     else
                         Nodes.Add(nodes[id]);
                 }
+                // Branches can be expanded only after all the children are linked.
+                RestoreExpansion(Nodes);
             }
             finally
             {
                 EndUpdate();
             }
+            // The scroll position goes before the selection: selecting then scrolls the tree only
+            // if the chosen group would otherwise be out of view.
+            RestoreScrollPosition(idsFromTop);
             // Selection is restored after EndUpdate; if the group is no longer visible, the tree
             // ends with no selection, because Nodes.Clear dropped the old one.
             if (selected.HasValue)
